Building a list of objects from an XML element is tedious and easy to get wrong. Every child element has to repeat the same "Assembly" and "Namespace" attributes, even when all the items come from one assembly and namespace. If a child leaves one out, loading fails.

The list (parent) element should be able to declare these attributes once, as defaults for its children. A child that declares its own attribute still overrides the default. Creating a single element directly, outside a list, should behave exactly as it does today.

Today `CreateInstanceList` builds one object per child of `elem` by calling `CreateInstance<T>(objElem, objElem)`. `CreateInstance` reads "Assembly" and "Namespace" from that child element alone. If either attribute is missing, it throws `ArgumentNullException` with the text "Error loading type {0}. \"Assembly\" attribute not defined." or the matching "Namespace" text. The list element's own attributes are never looked at. A configuration with ten widgets from one library therefore has to repeat the same two attributes ten times. Forgetting one on a single child makes the whole list fail.

The change should let the list element supply default values. A child's own attribute still wins when present. An obvious shortcut would be to have `CreateInstance` walk up the ancestors with `elem.Parent` until it finds an attribute. That would change the behaviour of `CreateInstance` itself. Any element that happens to sit inside a parent carrying "Assembly" would suddenly resolve instead of throwing. The existing checks expect `ArgumentNullException` from `CreateInstance<Widget>` when the attribute is absent, and that direct path should stay strict. So I keep the defaulting scoped to lists. `CreateInstanceList` reads the two attributes from `elem` once. It then hands them to a new private `CreateInstanceCore<T>`, which takes the element, a default assembly, a default namespace and the constructor arguments.

The public `CreateInstance<T>(XElement, params object[])` becomes a thin wrapper. It calls the core with two nulls, so its resolution, messages and exceptions are exactly what they are now. I give the core a distinct name rather than making it an overload of `CreateInstance`. A `CreateInstance<T>(XElement, string, string, object[])` overload would compete with the `params object[]` form. A caller passing two strings as constructor arguments could then silently bind to the wrong method. The args array is passed explicitly as `new object[] { objElem }` from the list, so the child element is still the single constructor argument, as the remarks promise.

Inside the core, the two attribute reads become `(string)elem.Attribute("Assembly") ?? defaultAssembly`, and the same for "Namespace". Resolution is per attribute. A child can take the assembly from the list and still name its own namespace. The null checks after those reads are unchanged. So when neither the child nor the list defines a value, the same `ArgumentNullException` with the same text is raised. The error message from `InvalidOperationException` reports the resolved namespace and assembly, which is what actually went to `TypeFinder.GetType`.

An example: `<Widgets Assembly="Foo" Namespace="Foo.Parts"><Gear/><Cog Namespace="Foo.Other"/></Widgets>`.
- Today, `CreateInstanceList<T>` on `Widgets` throws on `Gear` with "Error loading type Gear. \"Assembly\" attribute not defined."
- Afterwards, `Gear` resolves through `TypeFinder.GetType("Foo", "Foo.Parts", "Gear")`, and `Cog` through `TypeFinder.GetType("Foo", "Foo.Other", "Cog")`.
- A list element without attributes, such as `<Widgets><Gear Assembly="Foo" Namespace="Foo.Parts"/></Widgets>`, gives the same result as today.

One subtle case: an element that is itself created via `CreateInstance` may pass itself to `CreateInstanceList` in its constructor. Its own "Assembly" and "Namespace" then become the children's defaults. This only affects children that lacked the attributes, and those threw before, so no working configuration changes meaning.

Tests should pin down four things:
- A list whose parent carries both attributes and whose children carry none.
- A child overriding only "Namespace".
- A list with no defaults where a child misses "Assembly", which must still raise `ArgumentNullException`.
- The existing direct `CreateInstance` checks, which keep passing unchanged.

The `CreateInstanceList` remarks need a sentence describing the defaulting.

@@ -13,14 +13,19 @@
         /// <summary>
         /// Creates a list of objects of type <typeparamref name="T"/> from child elements of the specified XML element <paramref name="elem"/>
         /// </summary>
-        /// <remarks>Each child element is passed as the single argument to the constructor of its object.</remarks>
+        /// <remarks>Each child element is passed as the single argument to the constructor of its object.
+        /// "Assembly" and "Namespace" attributes defined on <paramref name="elem"/> serve as defaults for child elements
+        /// that do not define their own.</remarks>
         /// <typeparam name="T">Base type of created object instances.</typeparam>
         /// <param name="elem">An XML element from which to create instances from child elements.</param>
         /// <returns>A list of objects of type <typeparamref name="T"/>.</returns>
         public static List<T> CreateInstanceList<T>(XElement elem) 
         {
+            string defaultAssembly = (string)elem.Attribute("Assembly");
+            string defaultNspace   = (string)elem.Attribute("Namespace");
+
             return( new List<T>(from objElem in elem.Elements()
-                                select CreateInstance<T>(objElem, objElem)) );
+                                select CreateInstanceCore<T>(objElem, defaultAssembly, defaultNspace, new object[] { objElem })) );
         }
 
         /// <summary>
@@ -32,9 +37,24 @@
         /// <returns>An object of type <typeparamref name="T"/>.</returns>
         public static T CreateInstance<T>(XElement elem, params object[] args) 
         {
+            return (CreateInstanceCore<T>(elem, null, null, args));
+        }
+
+        /// <summary>
+        /// Creates an object of type <typeparamref name="T"/> from a specified XML element <paramref name="elem"/>,
+        /// using default assembly and namespace names when the element does not define its own.
+        /// </summary>
+        /// <typeparam name="T">Base type of created object instance.</typeparam>
+        /// <param name="elem">An XML element from which to create an instance.</param>
+        /// <param name="defaultAssembly">Assembly name used when <paramref name="elem"/> has no "Assembly" attribute, or null.</param>
+        /// <param name="defaultNspace">Namespace used when <paramref name="elem"/> has no "Namespace" attribute, or null.</param>
+        /// <param name="args">Arguments passed to the constructor of the object.</param>
+        /// <returns>An object of type <typeparamref name="T"/>.</returns>
+        private static T CreateInstanceCore<T>(XElement elem, string defaultAssembly, string defaultNspace, object[] args) 
+        {
             string name = elem.Name.LocalName;
-            string assembly = (string)elem.Attribute("Assembly");
-            string nspace   = (string)elem.Attribute("Namespace");
+            string assembly = (string)elem.Attribute("Assembly") ?? defaultAssembly;
+            string nspace   = (string)elem.Attribute("Namespace") ?? defaultNspace;
 
             if (null == assembly) 
             {
